Several handlers in the DALI setup form spell out plain yes/no values through branches. Four checkbox and radio button handlers each carry two mirrored blocks just to decide whether a numeric input can be edited. The group management handler finds out whether anything changed by starting from false and overwriting a flag in several places. This makes simple rules slow to read, and it is easy to update one branch and forget its mirror. State each rule once and directly. The form must behave as it does now, including when a port is reinitialised.

The four CheckedChanged handlers all have the same shape. Each compares a Checked property with true, then sets the Enabled property of one or two numeric inputs to a literal in one branch and to the opposite literal in the other. Checked is already a bool, so the comparison adds nothing, and the two literals only restate the condition or its negation.

The cost is in maintenance rather than behaviour. In rb_ecgAutoTestEnabled_CheckedChanged the relation between one radio button and two inputs takes four assignments. If someone later ties a third input to automatic testing, it has to go into both branches, and missing one leaves an input that unlocks but never locks again, or the reverse. With a direct assignment there is one place per input, and the two states cannot drift apart.

So nb_ecgDurationTest and nb_ecgFunctionTest each take rb_ecgAutoTestEnabled.Checked as their Enabled value, and nb_ecgEmergLevel takes rb_emgLevelYes.Checked. The automatic test handler now reads Checked once per input instead of once overall. That is harmless, because enabling a numeric input has no reason to alter the radio button that is being read.

The power-on and system-failure handlers need more care, because their sense is inverted: a ticked box means the level is disabled. They become assignments of the negated Checked value. Taking cb_pwrOnDisabled as an example, when it is ticked the present code enters the first branch and sets nb_ecgPowerLevel.Enabled to false; the new expression is the negation of true, which is also false. Unticked, the present code reaches the else branch and sets true, and the negation of false gives true as well. Dropping that negation is the one easy mistake here, so I want it plainly in view in both handlers.

I considered a small shared helper that takes a condition and a set of controls. It would hide a one-statement rule behind a call, and the inverted pair would still have to negate at the call site. Another option is one handler shared by all four controls, but that would mean rewiring events that are probably attached by handler name in the designer code. Plain assignments keep every handler name and signature as it is and are shorter than either alternative.

The group handler has the same weakness in a larger form. After the dialog's result is stored in _portList, a flag starts as false, is set to true if the group list differs from old_groups, and is set again inside a loop for every ECG whose membership differs from its entry in old_ecgGroups. What is really being asked is a single question: do the groups differ, or does any ECG's membership differ? I write it as that one expression, with the group comparison on the left of an or and an indexed search over old_ecgGroups on the right. The position has to take part, since each old membership list is matched to the ECG at the same index, and Any has no overload that passes an index. Where does have one, so Where followed by Any does the job.

Suppose the group list is untouched and one ECG goes from groups [1, 3] to [1]. At present the first check leaves the flag false, and the loop sets it to true on reaching that ECG. In the new form the left side is false, the search finds that same position, and the result is true. If nothing was touched, both sides are false, changed is false, and the port is not reinitialised. A reordered group list still counts as a change, because SequenceEqual remains the comparison.

One difference lies in how much work is done. The present loop runs over every ECG even when the answer is already known, whereas the new expression stops at the first difference. The comparisons only read lists, so the outcome is the same as long as the dialog returns as many ECGs as it was given. If it ever returned fewer, the present loop would fail on the index every time, while the new form would fail only if it got that far. The dialog probably edits memberships and leaves the ECG count alone, but that is worth checking once in its code.

The comments beside the two comparisons are still true, since one explains that order matters and the other that membership is compared by position. I keep their content and place them together above the expression. The changed variable stays, because the condition that follows reads well with it and the remark there about reinitialising only the edited port still applies.

A test should toggle each of the four controls both ways and check the Enabled state of its inputs, paying most attention to the two inverted ones. For the groups it should cover accepting the dialog with no change, with a reordered group list, and with a membership change on only the last ECG, and expect InitializeSinglePort to be raised in the last two cases only. The last ECG matters because it shows that the search covers the whole list.

@@ -168,28 +168,13 @@
         /// </summary>
         private void rb_ecgAutoTestEnabled_CheckedChanged(object sender, EventArgs e)
         {
-            if(rb_ecgAutoTestEnabled.Checked == true)
-            {
-                nb_ecgDurationTest.Enabled = true;
-                nb_ecgFunctionTest.Enabled = true;
-            }
-            else
-            {
-                nb_ecgDurationTest.Enabled = false;
-                nb_ecgFunctionTest.Enabled = false;
-            }
+            nb_ecgDurationTest.Enabled = rb_ecgAutoTestEnabled.Checked;
+            nb_ecgFunctionTest.Enabled = rb_ecgAutoTestEnabled.Checked;
         }
 
         private void rb_emgLevelYes_CheckedChanged(object sender, EventArgs e)
         {
-            if(rb_emgLevelYes.Checked == true)
-            {
-                nb_ecgEmergLevel.Enabled = true;
-            }
-            else
-            {
-                nb_ecgEmergLevel.Enabled = false;
-            }
+            nb_ecgEmergLevel.Enabled = rb_emgLevelYes.Checked;
         }
 
         /// <summary>
@@ -198,26 +183,12 @@
         /// </summary>
         private void cb_pwrOnDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            if(cb_pwrOnDisabled.Checked == true)
-            {
-                nb_ecgPowerLevel.Enabled = false;
-            }
-            else
-            {
-                nb_ecgPowerLevel.Enabled = true;
-            }
+            nb_ecgPowerLevel.Enabled = !cb_pwrOnDisabled.Checked;
         }
 
         private void cb_failLvlDisabled_CheckedChanged(object sender, EventArgs e)
         {
-            if(cb_failLvlDisabled.Checked == true)
-            {
-                nb_ecgSysFail.Enabled = false;
-            }
-            else
-            {
-                nb_ecgSysFail.Enabled = true;
-            }
+            nb_ecgSysFail.Enabled = !cb_failLvlDisabled.Checked;
         }
 
         private void b_manageGroups_Click(object sender, EventArgs e)
@@ -250,22 +221,12 @@
                     // Copy clones to class library variable
                     _portList[devIdx] = newPort;
 
-                    bool changed = false;
                     // SequenceEqual compares element by element with default equality, so a
-                    // reordered group list also counts as a change.
-                    if(!formGroups.groups.SequenceEqual(old_groups))
-                    {
-                        changed = true;
-                    }
-                    for (int i = 0; i < old_ecgGroups.Count; i++)
-                    {                        
-                        // Membership is compared per ECG by position. For example, an ECG whose
-                        // groups go from [1, 3] to [1] marks the port as changed.
-                        if (!old_ecgGroups[i].SequenceEqual(_portList[devIdx].ecgList[i].groups))
-                        {
-                            changed = true;
-                        }
-                    }
+                    // reordered group list also counts as a change. Membership is compared per
+                    // ECG by position. For example, an ECG whose groups go from [1, 3] to [1]
+                    // marks the port as changed.
+                    bool changed = !formGroups.groups.SequenceEqual(old_groups)
+                        || old_ecgGroups.Where((oldGroups, i) => !oldGroups.SequenceEqual(_portList[devIdx].ecgList[i].groups)).Any();
                     if(changed)
                     {
                         // Only the edited port is reinitialised, and only if its groups or
